Clients behind an HTTP proxy have to build the activation client first and set its network proxy in a separate statement. That gets in the way inside a using block. Callers should be able to give the endpoint and the network proxy together when they create the client.

Today the client has two constructors. One uses the built-in endpoint and one takes a urlSource and stores it in mService.Url without checks. The network proxy can only be changed later, through the Proxy property, which reads and writes mService.Proxy directly. A caller that must go through a corporate proxy therefore writes two steps, for example `new ActivationServiceClient(url)` and then `client.Proxy = proxy`. The usual pattern in this program is `using (ActivationServiceClient client = new ActivationServiceClient(args[0]))`, and the extra step has to sit inside the block, separate from the construction it really belongs to.

I want a second overload that takes both the URL and an IWebProxy. It chains to the existing URL constructor, so creating and addressing mService stays in one place. It then assigns mService.Proxy. It leaves the value as given, so it behaves exactly like the Proxy setter, including for null. A caller who passes null gets the same result as writing `client.Proxy = null` today.

I am deliberately not adding a constructor that takes only an IWebProxy and uses the default endpoint. `new ActivationServiceClient(null)` would then be ambiguous between the string and IWebProxy overloads and would stop compiling. Existing callers pass args[0] or a string field, so they would be fine. But the single-string constructor must keep binding for everyone, so the only addition is the two-argument form.

Nothing else in the class changes. The parameterless and URL-only constructors behave as before. Every service method still forwards to mService. Dispose still clears the field. The Proxy property comment currently says the proxy is set before calling any service method, and I extend it to mention that the value can also be given at construction.

A test should pin down two cases. First, `new ActivationServiceClient(mUrl, proxy)` yields UrlSource equal to mUrl and Proxy the same instance as proxy. Second, `new ActivationServiceClient(mUrl)` still yields UrlSource equal to mUrl and leaves Proxy at whatever the generated proxy starts with.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Passes straight through to the proxy, letting callers route requests through an HTTP
-        /// proxy or attach credentials before calling any service method.
+        /// proxy or attach credentials before calling any service method; the same value can also
+        /// be supplied to the constructor together with the endpoint.
         /// </summary>
         public IWebProxy Proxy
         {
@@ -61,6 +62,16 @@
         {
             mService = new Service.ProductActivation.ActivationService();
             mService.Url = urlSource;
+        }
+
+        /// <summary>
+        /// Same as the URL-only constructor, then routes every call through the given network
+        /// proxy; the value is passed to the proxy unchanged, exactly as the Proxy setter would.
+        /// </summary>
+        public ActivationServiceClient(string urlSource, IWebProxy proxy)
+            : this(urlSource)
+        {
+            mService.Proxy = proxy;
         }
 
         #region IDisposable Members
